When a catalog is exported, the notification for the top-level folder carries a path that starts with a stray backslash, while paths for everything beneath it do not. The top folder's path should be just its identifier, so all export notification paths read consistently.

SendFolderCatalogExported builds the notification path with a "{0}{1}{2}" format: the ancestors joined with backslashes, then a backslash, then the folder's own identifier. The separator is written whether or not there are any ancestors. SendCatalogExported starts with an empty list, so string.Join yields an empty string for the outermost folder and the backslash ends up in front. The identifier is pushed onto path only after that notification goes out, so every deeper item already has an ancestor and comes out right.

With a top folder "Global" holding a folder "Sales", the present code sends "\Global" and then "Global\Sales". The parent is therefore not a clean prefix of its child. If I treat the item's identifier as one more segment and join the whole sequence, the separator only appears between segments: "Global" and "Global\Sales". A template formatted as "Invoice" under Sales gives "Global\Sales\Invoice" both before and after.

I could instead push the identifier before notifying and join path directly, but that only suits folders, because a reference never goes onto the list. SendReferenceCatalogExported repeats the same format expression, so I prefer one small private helper that both methods call. It uses Concat, which leaves the shared list untouched; that matters because path is passed by ref through the recursion. Trimming the leading backslash afterwards would be worse, since it would also eat a separator that follows an ancestor with an empty identifier. The comment that describes the leading backslash as the expected result has to change too.

Domain calls SendCatalogExported with the catalog and the template list, and that call keeps working as it is. The message text, the category and the final flag passed to SendNotification stay the same. What still has to be checked is whether any receiver of these notifications relies on the leading backslash; probably none does, given that only one path per export has it. A test should pin the path for a lone top folder, a nested folder and a reference two levels down.

@@ -436,10 +436,9 @@
         {
             var identifier = folder.TryGetValue(Identifier);
             var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is exported", identifier);
-            // Each folder notification uses the parent path joined with backslashes plus its own
-            // identifier. At the top level the path is empty, which gives a leading backslash, for
-            // example "\Global".
-            Core.NotificationHelper.SendNotification("Export", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", string.Join("\\", path), "\\", identifier), text, Folder, false);
+            // Each folder notification uses the parent path plus its own identifier. At the top
+            // level the path is empty, so the identifier stands alone, for example "Global".
+            Core.NotificationHelper.SendNotification("Export", GetNotificationPath(path, identifier), text, Folder, false);
             // The folder's identifier is pushed before its children are visited, so descendants
             // see it in their path.
             path.Add(identifier);
@@ -486,7 +485,18 @@
             }
             var identifier = Helper.Format(template);
             var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is exported", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", identifier, " location"));
-            Core.NotificationHelper.SendNotification("Export", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", string.Join("\\", path), "\\", identifier), text, Reference, false);
+            Core.NotificationHelper.SendNotification("Export", GetNotificationPath(path, identifier), text, Reference, false);
+        }
+
+        /// <summary>
+        /// Gets the path of an exported item, with a backslash between segments only.
+        /// </summary>
+        /// <param name="path">Identifiers of the parent folders, outermost first.</param>
+        /// <param name="identifier">Identifier of the item itself.</param>
+        /// <returns>The path, which is the identifier alone when there is no parent folder.</returns>
+        private static string GetNotificationPath(IEnumerable<string> path, string identifier)
+        {
+            return string.Join("\\", path.Concat(new[] { identifier }));
         }
         #endregion
     }
